The action that changes a delivery order's location accepts any pair of numbers. A latitude of 500 or a not-a-number value goes straight onto the order, and supplying only one coordinate silently clears the other, leaving half a location that nobody can drive to. Such input should be refused with an argument error that names the offending coordinate, before the order is touched. Latitude runs from -90 to 90 and longitude from -180 to 180, limits included. Leaving both empty must still clear the location, and a missing order must still be reported first, as it is today.

The action carries two nullable doubles, `Latitude` and `Longitude`, and an order. `PreCheckArguments` tests only that `Order` is not null, and its own comment says that the coordinates are not validated there. `Apply` then copies both values onto the delivery as they come. The header comment admits the same thing: there is no range check on the coordinates. So whatever number arrives is what the order ends up with.

There are really two gaps. The first is range: nothing separates a real latitude from 500, from infinity or from NaN. The second is pairing. Because `Apply` always writes both properties, a null in one of them clears that coordinate even when the other is supplied. The comment in `Apply` describes this plainly, but the outcome is of no use to anyone: one coordinate alone gives a line on the globe, not a delivery address. It most likely comes from a caller that forgot a field or meant to change only one of them, and in the second case the stored value is lost without a word.

Take two inputs. With latitude 55.75 and longitude 200, the present code passes the check and stores 200. Under the new rules the longitude is outside -180 to 180, so the call ends in an `ArgumentOutOfRangeException` for `ChangeDeliveryLocation.Longitude`, with a text saying that the coordinate must be between -180 and 180 degrees, but was 200. With latitude 55.75 and longitude null, the present code stores 55.75 and wipes the longitude. Under the new rules it ends in an `ArgumentException` that names `ChangeDeliveryLocation.Longitude` as the missing half and says that both or neither should be set.

The check belongs in `PreCheckArguments`. That method already guards the action's arguments, and by its name it runs ahead of the write. Putting the check in `Apply` would also work, but by then the order has been resolved, and if several actions are written in one session an earlier one may already have taken effect. I still have to confirm that every path to the write goes through the pre-check; the existing null test on `Order` rests on the same assumption, so I am not adding a new kind of dependence.

I considered being lenient instead. A longitude of 200 could be wrapped to -160, and a lone coordinate could be read as "keep the other one". Wrapping quietly rewrites what the caller sent, and 200 is as likely to be a typing slip as a map that was panned past the antimeridian. Keeping the other coordinate would give null two meanings, since null is also how a location is cleared. Refusing is the only answer that does not guess at intent.

Two nulls remain legal and return early, so clearing a location works exactly as it does now. That case has to be settled before the pairing test, otherwise the most ordinary use of null would be rejected. When exactly one value is null, the pairing error wins even if the value that was supplied is also out of range; the caller has to revisit both fields anyway, and one clear message is better than a choice between two.

NaN needs some care in how the comparison is written. A test of the form "less than the minimum or greater than the maximum" is false for NaN and would let it through. I therefore write the condition for the good case, `value >= -limit && value <= limit`, and throw on everything else. NaN fails both comparisons and is rejected, and the two infinities fail one each. Both bounds are inclusive, because the poles and the 180 degree meridian are real places.

Both ranges are symmetric around zero, so one limit per axis is enough and a single helper serves the two coordinates. The text of the range error is formatted with the invariant culture. A fractional value such as 91.5 then reads the same whatever the server's regional settings are, and this is the sole reason for bringing in `System.Globalization`.

The exception types stay in the family the method already uses. It throws `ArgumentNullException` with a name in the form `ChangeDeliveryLocation.Order`, and I follow that form for the coordinates. Both new types are `ArgumentException` or derive from it, as `ArgumentNullException` does, so a handler written for that base type would treat them alike. The order test stays in front, which means that a request with no order and a bad location still reports the order.

Several comments would become false and need to change with the behaviour: the header's remark about the missing range check and about validation matching the other delivery actions, the remark in `Apply` about a single null, and the one in `PreCheckArguments`. I also want the expected units and ranges written beside the two properties, since that is where someone filling in the action looks first. I leave 0, 0 alone: it is often a sign of missing data, but it is a valid point and nothing here can tell the difference.

Tests should pin down the boundaries: 90 and -90, 180 and -180 pass, while 90.0001 and -180.0001 fail with the matching argument name. NaN and both infinities should fail on each axis. Each half-filled pair should fail naming the absent coordinate, two nulls should pass and clear the location, and a null order combined with an invalid latitude should still give the `ArgumentNullException`.

@@ -1,12 +1,14 @@
 /*
- * An edit action that sets a delivery order's latitude and longitude. Validation, locking and stub
- * checks match the other delivery edit actions. WriteChanges resolves the order, writes both
- * coordinates through Apply and registers the order as changed in the session cache. Apply has no
- * status check and no range check on the coordinates.
+ * An edit action that sets or clears a delivery order's latitude and longitude. Locking and stub
+ * checks match the other delivery edit actions. PreCheckArguments accepts the coordinates only as a
+ * whole location: both absent, or both present and each within its range in degrees. WriteChanges
+ * resolves the order, writes both coordinates through Apply and registers the order as changed in
+ * the session cache. Apply has no status check and relies on PreCheckArguments for the coordinates.
  */
 extern alias IxteMexApiV8;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.EntityBuilders.Deliveries;
@@ -22,6 +24,47 @@
 	[Serializable]
 	internal sealed class ChangeDeliveryLocation : IEditActionBase
 	{
+		// Limits in degrees on either side of zero, inclusive: the poles and the 180 degree meridian
+		// are valid places.
+		private const double MaxLatitude = 90;
+		private const double MaxLongitude = 180;
+
+		// Accepts the two coordinates only as one location: two nulls clear it, two values replace
+		// it. A lone coordinate is refused, because it does not describe a place.
+		private static void CheckLocation(double? latitude, double? longitude)
+		{
+			if (latitude == null && longitude == null)
+				return;
+
+			if (latitude == null || longitude == null)
+			{
+				var missing = latitude == null ? "Latitude" : "Longitude";
+				var supplied = latitude == null ? "Longitude" : "Latitude";
+				throw new ArgumentException(
+					$"{supplied} is set without {missing}. Set both coordinates, or neither to clear the location.",
+					"ChangeDeliveryLocation." + missing);
+			}
+
+			CheckCoordinate("ChangeDeliveryLocation.Latitude", latitude.Value, MaxLatitude);
+			CheckCoordinate("ChangeDeliveryLocation.Longitude", longitude.Value, MaxLongitude);
+		}
+
+		private static void CheckCoordinate(string argumentName, double value, double limit)
+		{
+			// The test describes the good case, so NaN, which fails every comparison, is refused too.
+			if (value >= -limit && value <= limit)
+				return;
+
+			throw new ArgumentOutOfRangeException(
+				argumentName,
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"The coordinate must be between {0} and {1} degrees, but was {2}.",
+					-limit,
+					limit,
+					value));
+		}
+
 		private static void Apply(
 			double? latitude,
 			double? longitude,
@@ -29,15 +72,19 @@
 			SessionContext context)
 		{
 			var delivery = order.Delivery;
-			// Both coordinates are always written together, so a null in either one clears that
-			// coordinate even when the other is supplied.
+			// Both coordinates are always written together. PreCheckArguments refuses a lone
+			// coordinate, so two nulls clear the location and two values replace it.
 			delivery.Latitude = latitude;
 			delivery.Longitude = longitude;
 		}
 		
 		#pragma warning disable 1591
 		
+		// Degrees from -90 to 90. Set together with Longitude, or leave both null to clear the
+		// order's location.
 		public double? Latitude { get; set; }
+		// Degrees from -180 to 180. Set together with Latitude, or leave both null to clear the
+		// order's location.
 		public double? Longitude { get; set; }
 		public IDeliveryOrderStub Order { get; set; }
 		
@@ -64,10 +111,13 @@
 
 		void IEditActionBase.PreCheckArguments(SessionContext context)
 		{
-			// The coordinates are nullable and are not validated here; only the order must be
-			// present.
+			// The order is checked first, so a missing order is reported before a bad location.
 			if (Order == null)
 				throw new ArgumentNullException("ChangeDeliveryLocation.Order");
+
+			// Checked here rather than in Apply, so that a bad location is refused before the order
+			// is resolved or changed.
+			CheckLocation(Latitude, Longitude);
 		}
 
 		void IEditActionBase.WriteChanges(
